A combat power cell that is given no power only greys out its button. The name, category icon, cooldown, energy, combo portrait and timeline graph of the last power stay on screen, so an empty slot looks like a real but unusable power. An empty cell should look empty, and it should show everything again once it is given a power. Likewise, a combo power with no partner available should show no portrait instead of the previous power's partner. Prefabs that leave parts out, including the combo highlight, should keep working.

UpdateView stores whatever power it receives and then calls seven updaters in a row. Only the first, UpdateEnabledState, does anything with a null power: it passes false to SetEnabled. The other six open with a condition that includes CombatUnitPower == null, or consists only of that, and return. The null case is therefore tolerated, but nothing is drawn for it, and the summary on the CombatUnitPower property says so openly: the other parts keep showing what they last showed.

That is harmless for a cell that is filled once and thrown away, but UpdateView is clearly meant to be called repeatedly, since it guards its own Init with isInitialized. CombatPowerListPanel instantiates cells from a template and calls UpdateView with entries of a powers array. Whether an entry can be null there still has to be checked, but this class accepts null as a valid argument and documents it, so the result ought to make sense. At present the player sees a named power that seems temporarily unavailable, when in truth the slot holds nothing.

A concrete case makes it plain. Suppose a cell shows a combo power named "Beam" with unit A as the partner, and then UpdateView(null) is called. Under the present lines the button is disabled, UpdatePowerName returns before assigning, so the text is still "Beam", and UpdateCombo returns before touching comboPowerRoot, so the combo section stays active with A's portrait. Under the new lines the same call leaves the text as an empty string, turns comboPowerRoot off, and deactivates the object carrying the execution time display.

UpdateCombo has a smaller version of the same fault. When the power is a combo power, it turns the section on and asks GetComboPartner for a unit, but it calls SetPortrait only if that unit is not null. Take a cell that showed partner A and now receives another combo power whose partner lookup gives null: the section is visible and the portrait still shows A, which names the wrong unit. With the new lines the portrait object is inactive in that case, and the section itself stays visible because the power is still a combo power.

I want the decision about an empty cell made once, in UpdateView. After the enabled state is set, a null power goes to ClearView and the method returns; otherwise the six updaters run in their present order. The updaters are private and are reached only from there, so they no longer need their own null test for the power, and each condition shrinks to the question it should answer: are the references for this part assigned?

The alternative closest to the present structure is to keep the null test in every updater and add a blanking branch beside it. That would work, but it mixes two reasons for returning early in each method and makes it easy to forget one when a new part is added. A single list of clearing calls that mirrors the list of updating calls is easier to compare by eye. Hiding the whole cell is another option, but that would alter the layout of whatever contains it, and an empty disabled slot is a reasonable thing to display.

The clearing methods have to use the same reference checks as their updaters, not looser ones. If the category icon is assigned but its background is not, UpdatePowerCategoryIcon returns without doing anything, so a clearing method that disabled the icon on its own would switch off something no later call could switch on again. The same holds for the cooldown, energy and combo roots. Matching conditions mean a part is either managed in both directions or left alone in both.

How each part is emptied depends on what its updater restores. The name only needs an empty string. Cooldown and energy have root objects, so those roots are deactivated. For the category I disable the icon and set the background colour to Color.clear. I prefer that to disabling the background image, because the updater assigns its colour and not its enabled flag, and because a transparent image can still receive pointer events if the button happens to rely on it.

The execution time display has no separate root field, and I do not want to hand it a null power through SetPower, because that class may well not accept one. I deactivate its game object instead and activate it again before SetPower and UpdateView run, so the display is active by the time it redraws. This assumes it is a component on its own child object, which is probably so given how it is serialized; if a prefab puts it on the cell's root object, clearing would hide the entire cell, so that is worth a look in the prefabs. Likewise, a display saved inactive in a prefab would now be switched on when a power arrives.

The portrait gets the same treatment, with its game object active exactly when a partner exists. Activation comes before SetPortrait, so a portrait hidden by one power is visible again when the next one has a partner. A power that is not a combo power leaves the portrait's own active state untouched, which does not matter because comboPowerRoot is off in that case, and the portrait presumably sits beneath it.

The combo highlight needs some care. The present code calls comboHighlight.SetVisible without checking the field, although the surrounding condition covers only the root and the portrait. Today a null power returns before reaching that call, but clearing would reach it, so a prefab without a highlight that copes with null now would start throwing. I put the root and the highlight behind one small helper used by both directions, and the helper skips an unassigned highlight. As a side effect, a live power on such a prefab no longer fails there either.

Nothing changes for callers at the signature level. UpdateView still takes a CombatUnitPower, the property is still assigned before anything is drawn, and it still holds null for an empty cell. The scheduling controller reads cell.CombatUnitPower in its highlight handler and gets the same value as before. For a live power, with the usual references assigned, the same updaters run in the same order, and the visible difference is confined to the missing combo partner.

The comments have to move with the behaviour. The header claims that every updater returns early on a null power, and the property summary promises stale parts; both would be false afterwards. The remark that the enabled step runs even for null remains true, since that call stays ahead of the new branch, and it now explains why the call sits there.

A test should drive one cell through a sequence, because the fault only appears on reuse. Fill it with a combo power, pass null, and check that the name is empty, the category icon is disabled with a clear background, and the cooldown, energy, combo and timeline objects are inactive. Then pass a live power again and check that the name, category, portrait and timeline come back, which protects against clearing something that is never restored. A second case should go from a combo power with a partner to one without and expect a hidden portrait in a visible combo section. A third should pass null to a cell with the optional references unassigned and expect no exception.

@@ -1,10 +1,11 @@
 /*
  * Fills a selectable combat button for one unit power with its name, category colour and icon,
  * remaining cooldown, energy cost, combo partner portrait and execution-time graph. UpdateView
- * initialises the cell if needed, stores the power, then runs each part's updater in turn. Every
- * updater returns early when the power is null, and most also return early when their serialized
- * references are unassigned, so those parts can be left out of a prefab. Highlight and Select pass
- * the event on to an optional controller set through SetController.
+ * initialises the cell if needed, stores the power, then runs each part's updater in turn. When the
+ * power is null it empties every part instead, so nothing from an earlier power stays on screen.
+ * Each updater and its clearing counterpart skip a part whose serialized references are unassigned,
+ * so those parts can be left out of a prefab. Highlight and Select pass the event on to an optional
+ * controller set through SetController.
  */
 using Peltetix.SRRW.Data;
 using Peltetix.SRRW.Engine;
@@ -44,8 +45,8 @@
         /// </summary>
         private ICombatPowerCellController controller;
         /// <summary>
-        /// This is set only by UpdateView. A null value disables the button and leaves the other
-        /// parts showing what they last showed.
+        /// This is set only by UpdateView. A null value means the cell is empty: the button is
+        /// disabled and every other part is blanked or hidden.
         /// </summary>
         public CombatUnitPower CombatUnitPower { get; private set; }
 
@@ -65,6 +66,13 @@
 
             // This step runs even when the power is null, so an empty cell is always disabled.
             UpdateEnabledState();
+
+            if (CombatUnitPower == null)
+            {
+                ClearView();
+                return;
+            }
+
             UpdatePowerName();
             UpdatePowerCategoryIcon();
             UpdateCooldown();
@@ -73,14 +81,38 @@
             UpdateExecutionTime();
         }
 
+        /// <summary>
+        /// Empties every part of the cell. Each clearing method checks the same references as its
+        /// updater, so it never hides something that the updater could not show again.
+        /// </summary>
+        private void ClearView()
+        {
+            ClearPowerName();
+            ClearPowerCategoryIcon();
+            ClearCooldown();
+            ClearEnergy();
+            ClearCombo();
+            ClearExecutionTime();
+        }
+
         private void UpdateEnabledState()
         {
             SetEnabled(CombatUnitPower != null && CombatUnitPower.IsUsable());
         }
 
+        private void ClearPowerName()
+        {
+            if (powerNameText == null)
+            {
+                return;
+            }
+
+            powerNameText.text = string.Empty;
+        }
+
         private void UpdatePowerName()
         {
-            if (CombatUnitPower == null || powerNameText == null)
+            if (powerNameText == null)
             {
                 return;
             }
@@ -88,9 +120,22 @@
             powerNameText.text = CombatUnitPower.Power.Power.Name;
         }
         
+        private void ClearPowerCategoryIcon()
+        {
+            if (powerCategoryImage == null || powerCategoryImageBG == null)
+            {
+                return;
+            }
+
+            powerCategoryImage.enabled = false;
+            // The background is made transparent rather than disabled, because the updater sets its
+            // colour again but never its enabled flag.
+            powerCategoryImageBG.color = Color.clear;
+        }
+
         private void UpdatePowerCategoryIcon()
         {
-            if (CombatUnitPower == null || powerCategoryImage == null || powerCategoryImageBG == null)
+            if (powerCategoryImage == null || powerCategoryImageBG == null)
             {
                 return;
             }
@@ -121,9 +166,19 @@
             }
         }
         
+        private void ClearCooldown()
+        {
+            if (cooldownRoot == null || cooldownValue == null)
+            {
+                return;
+            }
+
+            cooldownRoot.SetActive(false);
+        }
+
         private void UpdateCooldown()
         {
-            if (CombatUnitPower == null || cooldownRoot == null || cooldownValue == null)
+            if (cooldownRoot == null || cooldownValue == null)
             {
                 return;
             }
@@ -142,9 +197,19 @@
             }
         }
         
+        private void ClearEnergy()
+        {
+            if (energyRoot == null || energyImage == null || energyValue == null)
+            {
+                return;
+            }
+
+            energyRoot.SetActive(false);
+        }
+
         private void UpdateEnergy()
         {
-            if (CombatUnitPower == null || energyRoot == null || energyImage == null || energyValue == null)
+            if (energyRoot == null || energyImage == null || energyValue == null)
             {
                 return;
             }
@@ -173,20 +238,31 @@
             }
         }
         
+        private void ClearCombo()
+        {
+            if (comboPowerRoot == null || comboOtherUnitPortrait == null)
+            {
+                return;
+            }
+
+            SetComboVisible(false);
+        }
+
         private void UpdateCombo()
         {
-            if (CombatUnitPower == null || comboPowerRoot == null || comboOtherUnitPortrait == null)
-            {
-                return;
-            }
-            
-            comboPowerRoot.SetActive(CombatUnitPower.Power.IsComboPower);
-            comboHighlight.SetVisible(CombatUnitPower.Power.IsComboPower);
+            if (comboPowerRoot == null || comboOtherUnitPortrait == null)
+            {
+                return;
+            }
+            
+            SetComboVisible(CombatUnitPower.Power.IsComboPower);
             
             if (CombatUnitPower.Power.IsComboPower)
             {
-                // When no partner is found, the portrait keeps whichever unit it showed before.
+                // When no partner is found, the portrait is hidden so it does not keep showing the
+                // previous power's partner.
                 CombatUnit comboUnit = CombatUnitPower.GetComboPartner();
+                comboOtherUnitPortrait.gameObject.SetActive(comboUnit != null);
                 if (comboUnit != null)
                 {
                     comboOtherUnitPortrait.SetPortrait(comboUnit.Unit, null);
@@ -194,15 +270,31 @@
             }
         }
 
+        private void SetComboVisible(bool isVisible)
+        {
+            comboPowerRoot.SetActive(isVisible);
+
+            // The highlight can be left out of a prefab that still shows the combo partner.
+            if (comboHighlight != null)
+            {
+                comboHighlight.SetVisible(isVisible);
+            }
+        }
+
+        private void ClearExecutionTime()
+        {
+            if (executionTimeDisplay != null)
+            {
+                executionTimeDisplay.gameObject.SetActive(false);
+            }
+        }
+
         private void UpdateExecutionTime()
         {
-            if (CombatUnitPower == null)
-            {
-                return;
-            }
-            
             if (executionTimeDisplay != null)
             {
+                // An earlier empty view may have hidden the graph, so it is shown before it redraws.
+                executionTimeDisplay.gameObject.SetActive(true);
                 executionTimeDisplay.SetPower(CombatUnitPower.Power);
                 executionTimeDisplay.UpdateView();
             }
